Several checks in the stand-in service tests fail without saying what went wrong. Compound conditions such as "the lookup succeeded and gave the assigned address", or "car no longer reaches thing, nor van vehicle", collapse into a bare true/false failure. A refused update, Set, Unset, assert_inheritance or RemoveType reports only that a boolean was false. A missing multicast row surfaces as a LINQ exception, and a missing cached schema as a null reference during cleanup. Failures should name the operation and the values involved, so a broken service can be diagnosed from the test output alone. No check may be weakened.

The four tests drive each stand-in service through a client and check the results mostly with bare Assert.True and Assert.False. Where a condition fails, xUnit can only report that it expected true and got false. That says nothing about which service call misbehaved, and nothing about the values, which is what a maintainer needs when a stand-in service breaks.

The worst cases are the compound conditions. In the multicast test, client.get_multicast_address("video", out Address held) && held == video mixes two different faults: the name is missing from the service, or the name is there but holds a different address. In the inheritance test, Inheritance.Inherits(car, thing) || Inheritance.Inherits(van, vehicle) hides which of the two pairs survived RemoveType. I split each into separate assertions with their own message. Evaluation stays the same as today. With &&, a false lookup already fails the test before held is compared. With ||, a true first operand already fails it. So splitting does not loosen anything. I keep held == video as the comparison rather than switching to Assert.Equal, so the equality used stays the operator the test uses today. The message interpolates both held and video.

Two places today fail with exceptions that have nothing to do with the intent of the test. The multicast row check calls .Single() on MulticastAddress.name_(x, "video"). With zero or two rows this throws an InvalidOperationException from LINQ instead of an assertion failure. Assert.Single does the same job, returns the one element, and reports the collection when the count is wrong, so I use it there. Since .Any and .Select are still used elsewhere, the System.Linq import stays. At the end of the parameters test, SchemaStorage.Instance.lookup(new Symbol(module), out var cached) is followed straight by cached.Dispose(). If the schema was never cached, that is a NullReferenceException in what looks like cleanup. An Assert.NotNull(cached) before the Dispose turns it into a named assertion failure and leaves the disposal as it is.

The remaining boolean calls, client.update(...).IsEmpty, size.Set, size.Unset, client.assert_inheritance and Inheritance.RemoveType, keep their conditions exactly and gain a message. Each message names the call, the value and the type or object involved, for example that setting the type value 5 of size for UCell::Cell was refused. I pull the update call into a local, rejected, so the assertion line stays readable. I don't use Assert.Empty on it, because I only know the result has IsEmpty, not that it is enumerable in a way Assert.Empty accepts. The two Assert.False lookups around the multicast assignment also get messages, one for "before any assignment" and one for "after it was removed". The two call lines are identical today, so without messages a failure would not even tell which one fired.

I leave the WaitFor calls alone. WaitFor comes from the stand-in helper, and giving it a description would mean changing a signature defined elsewhere, which this work does not need. Assert.Equal comparisons already print expected and actual values, so they stay as they are.

Two examples. Suppose the multicast service answers true for "video" but hands back a different address than assign_multicast_address returned. Today the test fails with a plain True/False mismatch on the compound line. Afterwards it fails on the second of the split assertions, with a message naming both addresses. Suppose instead that RemoveType(vehicle) leaves car inheriting from thing through a cached path. Today the combined Assert.False fails with no hint of which pair. Afterwards the message says that car still inherits from thing after vehicle was removed, and the van check is never reached.

The comments that describe each step stay true. I add one comment explaining why the multicast lookup and its address are checked apart, one explaining why the two inheritance pairs are checked apart, and one for the NotNull guard on the cached schema. A passing run produces exactly what it does today, because every condition is unchanged. Only the failure output becomes informative.

@@ -42,20 +42,23 @@
             {
                 client.ConnectAsClient();
                 // Before any assignment the name holds no address, so the lookup answers false.
-                Assert.False(client.get_multicast_address("video", out _));
+                Assert.False(client.get_multicast_address("video", out _), "get_multicast_address answered true for \"video\" before any assignment");
                 Address video = client.assign_multicast_address("video");
                 // No other name holds an address yet, so the first address is exactly the one
                 // AssignMcast derives from the name, compared as an IPEndPoint.
                 Assert.Equal(ELNEZA.TES.MulticastAssignment.AssignMcast("video"), (System.Net.IPEndPoint)video);
                 // Assigning a name that already holds an address gives back that same address.
                 Assert.Equal(video, client.assign_multicast_address("video"));
-                Assert.True(client.get_multicast_address("video", out Address held) && held == video);
+                // The lookup and the address it gives are checked apart, so a failure tells a
+                // missing name from a wrong address.
+                Assert.True(client.get_multicast_address("video", out Address held), "get_multicast_address answered false for \"video\" after it was assigned");
+                Assert.True(held == video, $"get_multicast_address gave {held} for \"video\" but assign_multicast_address gave {video}");
                 using (var x = client.ReadTransaction())
-                    Assert.Equal(video, Zaltario.UMulticast.Assigned.MulticastAddress.name_(x, "video").Single().address_);
+                    Assert.Equal(video, Assert.Single(Zaltario.UMulticast.Assigned.MulticastAddress.name_(x, "video")).address_);
                 client.remove_multicast_address("video");
                 // After removal the name holds nothing, so a lookup answers false again, as it did
                 // at the start.
-                Assert.False(client.get_multicast_address("video", out _));
+                Assert.False(client.get_multicast_address("video", out _), "get_multicast_address answered true for \"video\" after it was removed");
             }
         });
 
@@ -75,23 +78,27 @@
                 var cellType = new Symbol("UCell::Cell");
                 // Registers 7 as the default of size for the cell type, with no object values; the
                 // returned collection is expected to be empty.
-                Assert.True(client.update(new Symbol(module + "%Parameters"), new List<ParameterDefaultValue> { new ParameterDefaultValue(name, cellType, new Symbol("int"), seven, new List<Symbol>()) }, new List<ParameterObjectValue>()).IsEmpty);
+                var rejected = client.update(new Symbol(module + "%Parameters"), new List<ParameterDefaultValue> { new ParameterDefaultValue(name, cellType, new Symbol("int"), seven, new List<Symbol>()) }, new List<ParameterObjectValue>());
+                Assert.True(rejected.IsEmpty, "update returned a non-empty collection when registering the default 7 of size for UCell::Cell");
 
                 var size = new ObjectParameter<Cell, int>(new Symbol(module), name);
                 Cell cell = new Cell(true), other = new Cell(true);
                 // With neither an object value nor a type value set, the default 7 is read.
                 Assert.Equal(7, size.Get(cell));
-                Assert.True(size.Set(cellType, 5));
-                Assert.True(size.Set(cell, 3));
+                Assert.True(size.Set(cellType, 5), "setting the type value 5 of size for UCell::Cell was refused");
+                Assert.True(size.Set(cell, 3), "setting the object value 3 of size for cell was refused");
                 // cell has its own value 3, while other, of the same type, falls back to the
                 // type's 5.
                 Assert.Equal(new[] { 3, 5 }, new[] { size.Get(cell), size.Get(other) });
-                Assert.True(size.Unset(cell));
+                Assert.True(size.Unset(cell), "unsetting the object value of size for cell was refused");
                 Assert.Equal(5, size.Get(cell));
-                Assert.True(size.Unset(cellType));
+                Assert.True(size.Unset(cellType), "unsetting the type value of size for UCell::Cell was refused");
                 // With both values unset, the lookup falls all the way back to the default 7.
                 Assert.Equal(7, size.Get(cell));
                 SchemaStorage.Instance.lookup(new Symbol(module), out var cached);
+                // A schema that never reached the cache fails here rather than as a null
+                // reference on disposal.
+                Assert.NotNull(cached);
                 cached.Dispose();
             }
         });
@@ -105,7 +112,7 @@
                 client.ConnectAsClient();
                 Symbol car = new Symbol("PlatformTest::Car"), vehicle = new Symbol("PlatformTest::Vehicle"), thing = new Symbol("PlatformTest::Thing"), van = new Symbol("PlatformTest::Van");
                 // One set carries both pairs: car inherits from vehicle, and vehicle from thing.
-                Assert.True(client.assert_inheritance(new SortedSet<Zaltario.UTESInternal.Inherits> { new(car, vehicle), new(vehicle, thing) }));
+                Assert.True(client.assert_inheritance(new SortedSet<Zaltario.UTESInternal.Inherits> { new(car, vehicle), new(vehicle, thing) }), "assert_inheritance refused the pairs car-vehicle and vehicle-thing");
                 // car reaches thing only through vehicle, so once Inheritance reports it, both
                 // pairs from the registry have arrived in this process.
                 WaitFor(() => Inheritance.Inherits(car, thing));
@@ -119,8 +126,11 @@
 
                 // Removing vehicle drops every pair that names it, which separates car from thing
                 // as well as van from vehicle.
-                Assert.True(Inheritance.RemoveType(vehicle));
-                Assert.False(Inheritance.Inherits(car, thing) || Inheritance.Inherits(van, vehicle));
+                Assert.True(Inheritance.RemoveType(vehicle), "RemoveType refused to remove PlatformTest::Vehicle");
+                // Each surviving pair is reported on its own, so a failure names the pair that
+                // outlived the removal.
+                Assert.False(Inheritance.Inherits(car, thing), "car still inherits from thing after vehicle was removed");
+                Assert.False(Inheritance.Inherits(van, vehicle), "van still inherits from vehicle after vehicle was removed");
                 // Waits until no pair left in the registry has vehicle as its ancestor.
                 WaitFor(() => { using (var x = client.ReadTransaction()) return !Zaltario.UTESInternal.DB.InheritsT.inv_idx(x, vehicle).Any(); });
             }
